The column names for dms_fileUnionSync come only in a bare quoted form, with nothing saying which table they belong to. Once a query joins this table to another with a same-named column, such as a file or folder id, the bare name is ambiguous, and each query author has to glue table and column together by hand. Please offer every one of the nine columns in a ready-made form that also carries the quoted table name, using the quote chars the instance was built with. The existing names and the way instances are created must stay exactly as they are.

The class turns raw names into quoted ones. It takes four chars in the constructor, two for the table and two for the columns, and each property hands back a string that was built there. A column such as sync_areaId becomes the field prefix, the raw name and the field suffix. Nothing in that result mentions the table, so the string is only safe in a statement where the column name cannot belong to anything else.

That assumption breaks with joins. A union sync row holds ids of files and folders, and the tables those ids point to probably use the same column names. In a statement over two such tables, a bare file_id in the select list or the join condition is rejected by the database as ambiguous. The parts needed to fix this are already in the object, since the quoted table name is exposed too, but the joining is left to whoever writes the query.

Leaving it there is workable but awkward. Each query author has to write the table property, a dot and the column property, and has to remember that the two halves use different quote pairs. This class already exists so that callers do not assemble identifiers themselves, so the table-qualified form belongs next to the bare one.

I want a second set of nine properties, named like the existing ones but ending in _QUALIFIED. Keeping the suffix pattern means someone who knows FIELD_sync_areaId_QUOTED can guess FIELD_sync_areaId_QUALIFIED. I cover all nine columns and not just the ids, because a partial set would force people to check which columns have the form, and a sync table elsewhere could share any of the sync_ names.

One alternative is to make the existing properties return the qualified text. That is wrong for current callers: a qualified name is not accepted in every position, for example the column list of an insert in some databases, and any string comparison would shift. Another is a constructor flag that switches the meaning of the properties. Then the same property would mean two things depending on how the instance was made, and a query needing both forms would need two instances.

A method taking a column name and returning the qualified form would be shorter. It would also accept any string, including a column of another table or one already wrapped in different quotes, and the raw names are private, so the caller would have to pass a literal. Fixed properties keep misspellings a compile error and match how the class is used today.

The values should be computed once in the constructor, like the rest. Order matters there. The char fields are assigned first because the quoted names read them, and the qualified names have to come after those because they are joined from the finished quoted strings. Building from the finished strings also means the quoting rule stays in one place: whatever the bare property returns is exactly what appears after the dot.

Take backticks for all four chars. Today the table property gives `dms_fileUnionSync` and the area column gives `sync_areaId`, each wrapped separately. Afterwards both are the same, and the qualified area column gives `dms_fileUnionSync`.`sync_areaId`, with a single dot between two separately quoted parts. If the table used square brackets and the columns double quotes, the result would be [dms_fileUnionSync]."sync_areaId", so each half keeps its own pair.

The more interesting input is the one the MySQL factory really uses, which passes a space for all four chars. The table name is then the 17-char raw name with a space on each side, 19 chars, and the area column is 13 chars. The qualified form becomes a 33-char string with a leading space, the table name, a space, the dot, a space, the column and a trailing space. SQL parsers generally treat whitespace around the dot of a qualified column as insignificant, so this should be read as one reference, though it is worth running one such query against the server version in use. I would not trim the spaces, because they are the quote chars the caller chose and the bare properties keep them too.

There is one limit to document. If a query gives the table an alias, the original table name is normally no longer usable for its columns, so the qualified form does not help there. The bare name with the alias in front still does. I prefer a sentence in the property comment to an alias parameter, because an alias belongs to a single query while an instance of this class is fixed for its lifetime.

Compatibility is simple as long as I only add. The constructor keeps its four char parameters, so the factory's call compiles unchanged, and the factory interface still returns the same type. The existing assignments are not touched, so the strings callers get today stay the same. The cost is nine more short strings per instance. The header comment does need widening, since it describes the column names as existing in only one form, and the comment on the constructor should explain the extra ordering step.

A test should build one instance with four distinct chars, so that swapped prefixes or a mixed-up pair cannot pass by accident, and check every qualified property against its literal expected text. With nine near-identical assignments, the likely mistake is one property returning a neighbour's column, for example the server folder id in place of the server file id, so checking only one or two would miss the real risk. A second case with four spaces should pin the spacing around the dot and confirm that the bare names are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exposes the quoted table name dms_fileUnionSync together with quoted forms of its nine column
- * names. Quoting happens once, in the constructor, by placing one caller-given char before and one
- * after each raw name; the table and the columns draw on separate char pairs. Every property
- * returns its stored result without further work, and nothing in the class reassigns those
- * results.
+ * names, each available on its own or with the quoted table name and a dot in front. Quoting
+ * happens once, in the constructor, by placing one caller-given char before and one after each raw
+ * name; the table and the columns draw on separate char pairs. Every property returns its stored
+ * result without further work, and nothing in the class reassigns those results.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Getters only; each value is fixed when the constructor finishes, so two instances built
-        /// with different quote chars give different strings for the same column.
+        /// with different quote chars give different strings for the same column. The _QUOTED column
+        /// names do not say which table they belong to; the _QUALIFIED ones do.
         /// </summary>
         public string TABLE_NAME_QUOTED
         {
@@ -57,6 +58,48 @@
         }
 
         /// <summary>
+        /// Quoted table name, a dot, then the quoted column name, for queries that read several
+        /// tables with equal column names. Not meant for queries that give this table an alias;
+        /// there, put the alias before the _QUOTED name.
+        /// </summary>
+        public string FIELD_sync_id_QUALIFIED
+        {
+            get { return _FIELD_sync_id_QUALIFIED; }
+        }
+        public string FIELD_file_id_QUALIFIED
+        {
+            get { return _FIELD_file_id_QUALIFIED; }
+        }
+        public string FIELD_filever_id_QUALIFIED
+        {
+            get { return _FIELD_filever_id_QUALIFIED; }
+        }
+        public string FIELD_folder_id_QUALIFIED
+        {
+            get { return _FIELD_folder_id_QUALIFIED; }
+        }
+        public string FIELD_sync_server_QUALIFIED
+        {
+            get { return _FIELD_sync_server_QUALIFIED; }
+        }
+        public string FIELD_sync_serverFolderId_QUALIFIED
+        {
+            get { return _FIELD_sync_serverFolderId_QUALIFIED; }
+        }
+        public string FIELD_sync_serverFileId_QUALIFIED
+        {
+            get { return _FIELD_sync_serverFileId_QUALIFIED; }
+        }
+        public string FIELD_sync_states_QUALIFIED
+        {
+            get { return _FIELD_sync_states_QUALIFIED; }
+        }
+        public string FIELD_sync_areaId_QUALIFIED
+        {
+            get { return _FIELD_sync_areaId_QUALIFIED; }
+        }
+
+        /// <summary>
         /// Raw names; filever_id here has a lower-case v, unlike file_VerId in dms_fileSync, and
         /// the quoted forms keep that case exactly.
         /// </summary>
@@ -88,10 +131,20 @@
         private string _FIELD_sync_serverFileId_QUOTED;
         private string _FIELD_sync_states_QUOTED;
         private string _FIELD_sync_areaId_QUOTED;
+        private string _FIELD_sync_id_QUALIFIED;
+        private string _FIELD_file_id_QUALIFIED;
+        private string _FIELD_filever_id_QUALIFIED;
+        private string _FIELD_folder_id_QUALIFIED;
+        private string _FIELD_sync_server_QUALIFIED;
+        private string _FIELD_sync_serverFolderId_QUALIFIED;
+        private string _FIELD_sync_serverFileId_QUALIFIED;
+        private string _FIELD_sync_states_QUALIFIED;
+        private string _FIELD_sync_areaId_QUALIFIED;
 
         /// <summary>
         /// The char fields are set before the concatenations below because those read the fields;
         /// reversing the two steps would build every quoted name from the chars' default values.
+        /// The qualified names come last because they are joined from the finished quoted names.
         /// </summary>
         public TABLE_dms_fileUnionSync(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -113,6 +166,19 @@
             _FIELD_sync_states_QUOTED = _fieldPrefix + FIELD_sync_states + _fieldSuffix;
             _FIELD_sync_areaId_QUOTED = _fieldPrefix + FIELD_sync_areaId + _fieldSuffix;
 
+            // Example: a double quote for all four chars gives "dms_fileUnionSync"."file_id", the
+            // quotes being part of the string.
+            string qualifier = _TABLE_NAME_QUOTED + ".";
+            _FIELD_sync_id_QUALIFIED = qualifier + _FIELD_sync_id_QUOTED;
+            _FIELD_file_id_QUALIFIED = qualifier + _FIELD_file_id_QUOTED;
+            _FIELD_filever_id_QUALIFIED = qualifier + _FIELD_filever_id_QUOTED;
+            _FIELD_folder_id_QUALIFIED = qualifier + _FIELD_folder_id_QUOTED;
+            _FIELD_sync_server_QUALIFIED = qualifier + _FIELD_sync_server_QUOTED;
+            _FIELD_sync_serverFolderId_QUALIFIED = qualifier + _FIELD_sync_serverFolderId_QUOTED;
+            _FIELD_sync_serverFileId_QUALIFIED = qualifier + _FIELD_sync_serverFileId_QUOTED;
+            _FIELD_sync_states_QUALIFIED = qualifier + _FIELD_sync_states_QUOTED;
+            _FIELD_sync_areaId_QUALIFIED = qualifier + _FIELD_sync_areaId_QUOTED;
+
         }
     }
 }
